Once a list of opportunity/prospect links is loaded, the only in-memory lookup by opportunity or prospect gives back a single link, even when several match. An opportunity can have many prospects and a prospect many opportunities, so anyone who needs the whole set must loop over the list or query the database again. We want a way to get every matching link from the rows already loaded, by either or both IDs or by a custom filter, with an empty result when nothing matches. The IDs should mean the same thing there as in loading and single lookup, whose results must not change.

`Find` with two nullable IDs builds a `SqlWhere` from whichever IDs are present and applies it to rows the list already holds. Its own comment says what happens next: when several rows match, the first is returned. That suits a caller who passes both IDs and wants one particular link. It is a poor fit when only one ID is passed, because the null ID adds no condition and the match is then naturally a set.

Take a loaded list with three links, written as opportunity/prospect: 5/11, 5/12 and 6/11. `Find(5, null)` filters on opportunity 5, two rows qualify, and the caller gets one link with no hint that another exists. `Find(null, 11)` has the same trouble from the other side, since 5/11 and 6/11 both qualify. The alternative, `Load(5, null)`, does fetch the full set, but it goes back through the connector for rows that are already in memory.

So I want a `FindAll` beside `Find`, with the same two ways of asking: a pair of nullable IDs, or a ready `SqlWhere`. On the list above, `FindAll(5, null)` gives 5/11 and 5/12, `FindAll(null, 11)` gives 5/11 and 6/11, and `FindAll(5, 12)` gives just one link. `FindAll(7, null)` gives an empty list and not null, so a caller can go straight into a `foreach`. I leave `Find` returning one link, because changing its return type would break whoever relies on it.

The result type needs a decision. Returning another `OpportunityProspectLink_List` looks tempting, but that type is backed by a `DataTable`, and a `DataRow` belongs to only one table. I would have to copy rows, and the caller would then probably hold detached duplicates whose edits never reach the loaded list. A plain `List<OpportunityProspectLink>` filled from each row's `BusinessObj` hands back the same objects the loaded rows carry. `System.Data` and the generic collections are enough for that, so no new import is needed.

The ID form needs the same filter that the two-ID constructor, the two-ID `Load` and the two-ID `Find` each spell out: start from an empty `SqlWhere`, then add an equality condition for each ID that is not null. Writing it a fourth time invites one copy to drift, and then a set loaded by ID and a set searched by ID would stop agreeing. I put it in one private static method, `LinkFilter`, and let all four use it. The conditions keep their order, opportunity first and then prospect, so the existing three send the same filter as before. Being static, it is also safe to call from the constructor.

The edge cases follow from the filter. With both IDs null it stays empty, which the loading side already treats as no restriction; `FindAll(null, null)` should therefore give every loaded link, provided an empty `SqlWhere` renders as an empty expression, which is probably so but worth checking. `DataTable.Select` with only a filter looks at current rows, so links marked as deleted are left out. The returned list is a snapshot: loading more rows later does not extend it.

As for callers, the link sync helper and the convert-to-customer controller both take this list class as a type argument, so I keep every public signature as it stands and only add to the class. The comment at the top of the file says that `Find` alone works on the loaded rows, and it has to mention `FindAll` as well.

A test should fill a list with the three links above and pin the sets returned for an opportunity alone, a prospect alone, both IDs and an unknown ID, the last being empty and not null. It should check that the `SqlWhere` form agrees with the ID form for an equivalent filter. It should also confirm that an object returned by `FindAll(5, 12)` is the same instance that `Find(5, 12)` returns, since that is the reason for not copying rows.

@@ -1,7 +1,7 @@
 /*
  * Holds a set of OpportunityProspectLink objects loaded through that class's static DataConnector.
- * Every load path turns its arguments into a SqlWhere and passes it to the connector. Find
- * searches only the rows already in the list's DataTable and does not query the database.
+ * Every load path turns its arguments into a SqlWhere and passes it to the connector. Find and
+ * FindAll search only the rows already in the list's DataTable and do not query the database.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,11 +21,7 @@
 		/// </summary>
 		public OpportunityProspectLink_List(int? Int32_Opportunity_ID, int? Int32_Prospect_ID)
 		{
-			SqlWhere w = new SqlWhere();
-			if(Int32_Opportunity_ID != null)
-				w = w.And(OpportunityProspectLink.Cols.Opportunity_ID, "=", Int32_Opportunity_ID);
-			if(Int32_Prospect_ID != null)
-				w = w.And(OpportunityProspectLink.Cols.Prospect_ID, "=", Int32_Prospect_ID);
+			SqlWhere w = LinkFilter(Int32_Opportunity_ID, Int32_Prospect_ID);
 			OpportunityProspectLink.DataConnector.Load<OpportunityProspectLink>(this, w);
 		}
 		public OpportunityProspectLink_List(SqlWhere w)
@@ -61,21 +57,41 @@
 		//Overload with designer columns 
 		public int Load(int? Int32_Opportunity_ID, int? Int32_Prospect_ID)
 		{
-			SqlWhere w = new SqlWhere();
-			if(Int32_Opportunity_ID != null)
-				w = w.And(OpportunityProspectLink.Cols.Opportunity_ID, "=", Int32_Opportunity_ID);
-			if(Int32_Prospect_ID != null)
-				w = w.And(OpportunityProspectLink.Cols.Prospect_ID, "=", Int32_Prospect_ID);
+			SqlWhere w = LinkFilter(Int32_Opportunity_ID, Int32_Prospect_ID);
 			return OpportunityProspectLink.DataConnector.Load(this, w); ;
 		}
 
-		public OpportunityProspectLink Find(int? Int32_Opportunity_ID, int? Int32_Prospect_ID)
+		// A null ID adds no condition to the filter.
+		private static SqlWhere LinkFilter(int? Int32_Opportunity_ID, int? Int32_Prospect_ID)
 		{
 			SqlWhere w = new SqlWhere();
 			if(Int32_Opportunity_ID != null)
 				w = w.And(OpportunityProspectLink.Cols.Opportunity_ID, "=", Int32_Opportunity_ID);
 			if(Int32_Prospect_ID != null)
 				w = w.And(OpportunityProspectLink.Cols.Prospect_ID, "=", Int32_Prospect_ID);
+			return w;
+		}
+
+		/// <summary>
+		/// Returns every loaded link that matches the given IDs, or an empty list if none does.
+		/// </summary>
+		public List<OpportunityProspectLink> FindAll(int? Int32_Opportunity_ID, int? Int32_Prospect_ID)
+		{
+			return FindAll(LinkFilter(Int32_Opportunity_ID, Int32_Prospect_ID));
+		}
+
+		public List<OpportunityProspectLink> FindAll(SqlWhere w)
+		{
+			// The result holds the same objects as the loaded rows, not copies.
+			List<OpportunityProspectLink> links = new List<OpportunityProspectLink>();
+			foreach(DataRow row in DataTable.Select(w.ToString()))
+				links.Add((row as XDataRow).BusinessObj as OpportunityProspectLink);
+			return links;
+		}
+
+		public OpportunityProspectLink Find(int? Int32_Opportunity_ID, int? Int32_Prospect_ID)
+		{
+			SqlWhere w = LinkFilter(Int32_Opportunity_ID, Int32_Prospect_ID);
 			// The filter text is used as a DataTable.Select expression over rows already loaded,
 			// so rows the list has not loaded can never match. When several rows match, the first
 			// is returned.
